Custom paper sizes written as text can only be given in inches. Someone who thinks in millimetres has to convert by hand, and "Custom:210 x 297" is taken as a sheet 210 inches wide. Let a custom size end with its unit, as in "Custom:210 x 297 mm", accepting mm, cm and in regardless of case, and store it in inches as before. Also make it possible to get a paper's text with its custom size in millimetres, in a form that reads back. Strings without a unit, and the text produced today, must stay as they are.

ParseString recognises a custom size by its prefix, cuts the prefix off and hands everything that remains to Scan with " x " as the pattern. If that gives two values, they go straight into width and height, which the method documents as inches. Nothing between the prefix and the assignment looks at a unit, so the string has no way to say that its numbers are anything else. That is awkward for paper, where A-series and many other sizes are commonly known in millimetres.

The failure is quiet. "Custom:210 x 297" scans as two numbers, both between 0 and 2048, so it counts as a valid custom sheet of 210 by 297 inches. Writing "Custom:210 x 297 mm" does not help today, because the unit travels into Scan with the numbers. Scan probably rejects the tail, which ends in Unknown with both sides at -1; if it ignores the tail, the result is 210 inches again. Neither is an A4-sized sheet.

I want the unit to live in the text itself. The tempting alternative is a Measurement.Unit argument, since GetPaperFormatBySize already receives Measurement.Unit.Pixel from the code that classifies printed pages. For a string that is weaker: the same text would mean different sizes depending on who reads it, and a writer and a reader that disagree would produce wrong paper without any error. A trailing unit makes the string self-describing, and it is also what a person would naturally type.

So a small table, sizeUnits, pairs each accepted name with how many of that unit make one inch: 25.4 for mm, 2.54 for cm and 1 for in. TakeUnitsPerInch looks for one of those names at the end of the size text, ignoring case and trailing blanks, cuts it off together with the space before it, and returns the factor. Scan then receives plain "210 x 297", the same shape of input it gets for inch strings now, so I need no new number parsing.

When no unit is found, the helper leaves the text untouched and returns 1, and ParseString skips the division altogether. "Custom:8.5 x 11" therefore reaches Scan exactly as before and still gives 8.5 and 11. With a metric unit, "Custom:210 x 297 mm" becomes roughly 8.2677 by 11.6929 inches. I assign the scanned values to the decimal variables first and divide afterwards, because the list is dynamic and I do not want the arithmetic to depend on the runtime type of its elements.

The order relative to the range check matters. The limits are stated in inches, strictly between 0 and 2048, so the conversion has to happen before them. "Custom:2100 x 2970 mm" is a reasonable poster of about 82.7 by 116.9 inches and must be accepted, although the raw 2100 would fall outside the limit. A zero side stays zero after division and is still refused, and the comment about resetting both sides to -1 remains true.

Reading millimetres without being able to write them would be half a feature. MakeString gets an optional last parameter, metric, false by default, that affects only the Custom branch. With it, 8.5 by 11 inches gives "Custom:215.9 x 279.4 mm", while the default call still gives "Custom:8.5 x 11". On PD I add ToMetricString beside ToString rather than altering ToString, because other code probably compares or stores that text. Named formats keep their plain name either way.

Rounding needs a decision. 210 divided by 25.4 does not end, so multiplying back can land a hair away from 210 and print a long tail of digits. Formatting with "0.##" keeps at most two decimals, so the example comes back as "Custom:210 x 297 mm". The price is an error of at most 0.005 mm per side, which is irrelevant for paper. The decimal separator still follows the current culture, as the inch text does, so I am not changing that property here.

Some limits are deliberate. One unit at the end covers both sides; "Custom:210mm x 297mm" loses only its last unit, and Scan probably refuses the rest, which leaves it Unknown. A Custom paper with the -1 placeholder prints as -25.4 on both sides in millimetres, and that is refused on reading just as the -1 form is. PD itself does not remember the unit, so ToString on a paper read from millimetres shows inches.

Tests should pin the unitless string giving exactly 8.5 and 11, the A4 example in mm, the same sheet as "21 x 29.7 CM" to cover both cm and case, and an "in" suffix matching the unitless result. I would add the 2100 by 2970 mm poster to fix the order of conversion and range check, and a round trip through ToMetricString and ParseString. The default MakeString output deserves its own assertion, since existing callers rely on it.

@@ -4,7 +4,8 @@
  * and GetPaperByName, and every PD constructor, string parser and ini reader resolves named sizes
  * through them. Default, Custom and Unknown are never in the table: Default and Unknown carry -1
  * sizes, while Custom carries caller-supplied inches. Strings use the form "Custom:W x H" for
- * custom sizes, and ini entries hold three values: name, width, height.
+ * custom sizes, in inches unless a unit (mm, cm or in) follows, as in "Custom:210 x 297 mm". Ini
+ * entries hold three values: name, width, height.
  */
 using System;
 using System.Collections.Generic;
@@ -167,6 +168,15 @@
             public override string ToString()
             {
                 return Paper.MakeString(format, inchX, inchY);
+            }
+
+            /// <summary>
+            /// Like ToString, but a custom size is given in millimetres, so 8.5m by 11m prints as
+            /// "Custom:215.9 x 279.4 mm". ParseString reads this form back.
+            /// </summary>
+            public string ToMetricString()
+            {
+                return Paper.MakeString(format, inchX, inchY, metric: true);
             }
 
             public static PD FromIni(IniFile ini, string section, string entryName, string defFormatName)
@@ -377,9 +387,38 @@
             }
             return GetPaperByFormat(format == Format.Unknown ? defFormat : format);
         }
-        /// <summary>
-        /// Returns the format and fills width and height in inches. Unknown always leaves both at
-        /// -1.
+        private const decimal mmPerInch = 25.4m;
+
+        /// <summary>
+        /// Unit names a custom size string may end with, and how many of each make one inch.
+        /// </summary>
+        private static readonly KeyValuePair<string, decimal>[] sizeUnits =
+        {
+            new KeyValuePair<string, decimal>("mm", mmPerInch),
+            new KeyValuePair<string, decimal>("cm", 2.54m),
+            new KeyValuePair<string, decimal>("in", 1m),
+        };
+
+        /// <summary>
+        /// Cuts a trailing unit name off the size text, ignoring case, and returns how many of that
+        /// unit make one inch. Text without a unit is left untouched and counts as inches.
+        /// </summary>
+        private static decimal TakeUnitsPerInch(ref string sizes)
+        {
+            string trimmed = sizes.TrimEnd();
+            foreach (var unit in sizeUnits)
+            {
+                if (trimmed.EndsWith(unit.Key, StringComparison.OrdinalIgnoreCase))
+                {
+                    sizes = trimmed.Substring(0, trimmed.Length - unit.Key.Length).TrimEnd();
+                    return unit.Value;
+                }
+            }
+            return 1m;
+        }
+        /// <summary>
+        /// Returns the format and fills width and height in inches, converting a custom size that
+        /// ends with another unit. Unknown always leaves both at -1.
         /// </summary>
         public static Format ParseString(string from, ref decimal width, ref decimal height, string suffix = "Custom:")
         {
@@ -387,16 +426,22 @@
 
             if (!from.IsNullOrEmpty())
             {
-                // The prefix test is case-insensitive; the remainder is split on " x " and must
-                // give exactly two numbers.
+                // The prefix test is case-insensitive; the remainder, less an optional unit, is
+                // split on " x " and must give exactly two numbers.
                 if (from.StartsWith(suffix, StringComparison.InvariantCultureIgnoreCase))
                 {
                     from = from.Substring(suffix.Length);
+                    decimal unitsPerInch = TakeUnitsPerInch(ref from);
                     List<dynamic> scan = from.Scan(" x ");
                     if (scan.Count == 2)
                     {
                         width = scan[0];
                         height = scan[1];
+                        if (unitsPerInch != 1m)
+                        {
+                            width /= unitsPerInch;
+                            height /= unitsPerInch;
+                        }
                         // Both sides must lie strictly between 0 and 2048 inches. For "Custom:0 x
                         // 5", width and height are first set to 0 and 5, the format stays Unknown,
                         // and both are then reset to -1 below.
@@ -428,9 +473,10 @@
         /// <summary>
         /// Inverse of ParseString: Unknown gives "", Default gives "Default", Custom joins suffix,
         /// width, " x " and height, and table formats give their name. The decimals use the current
-        /// culture, so the separator can vary.
-        /// </summary>
-        public static string MakeString(Format format, decimal width = 0, decimal height = 0, string suffix = "Custom:")
+        /// culture, so the separator can vary. Width and height are in inches; metric writes a
+        /// custom size in millimetres with at most two decimals, followed by " mm".
+        /// </summary>
+        public static string MakeString(Format format, decimal width = 0, decimal height = 0, string suffix = "Custom:", bool metric = false)
         {
             if (format == Format.Unknown)
             {
@@ -442,6 +488,10 @@
             }
             else if (format == Format.Custom)
             {
+                if (metric)
+                {
+                    return suffix + (width * mmPerInch).ToString("0.##") + " x " + (height * mmPerInch).ToString("0.##") + " mm";
+                }
                 return suffix + width.ToString() + " x " + height.ToString();
             }
             PD pp = GetPaperByFormat(format);
